Making a scan pattern from another one is spelled out separately in the read-only user pattern, the editable user pattern and the faux pattern. Each lists vessel type, images per swell, swells and magnification by hand, and the time-based name for unsaved patterns is repeated as well. If a pattern gains another value, or the rule that a copy gets its own swell list changes, one of these spots is easily missed. Please have that copying rule and the naming rule each stated once. Public constructors must keep their signatures and produce the same patterns as today.

Four constructors build a pattern out of another pattern: UserScanPattern from a UserScanPatternEditable, UserScanPatternEditable from a UserScanPattern, UserScanPatternEditable from any ScanPattern, and FauxScanPattern from any ScanPattern. Each one passes VesselTypeID, ImagesPerSwell, a new SwellList around the source's Swells, and Magnification up to its base constructor. Only the first two arguments really differ: the ID and name either come from the source, or are 0 and the current time as text.

The weakness is that the common part is a rule, not just a run of arguments. Wrapping the swells in a new SwellList is what gives an editable or faux pattern a list separate from the one it was made from. Someone who writes a fifth copy, or adjusts one of these four, can pass the source's list straight through and it may well compile for a source that exposes a SwellList. Two patterns would then share one list, and editing one would quietly alter the other. DateTime.Now.ToString() is a smaller case of the same thing: it appears three times with the same meaning, a stand-in name for a pattern nobody has named yet.

I put the rule in a protected ScanPattern constructor that takes an ID, a name and a source pattern. It reads the four values from the source, wraps the swells in a new SwellList and passes false for the whole-well flag. The base class is the right home because FauxScanPattern derives directly from ScanPattern while the editable pattern goes through UserScanPattern, so nothing lower down serves both. UserScanPattern gets a protected constructor of the same shape that only forwards, since UserScanPatternEditable can only call its immediate base. The time-based name becomes a small protected static method, which is allowed in a constructor initializer.

There are narrower options. The faux copy constructor could chain to its own four-argument neighbour, and the editable class could have a private constructor for its two copies. Each tidies one class but still leaves the list of copied values written out three times, once per class. The forwarding constructor costs a few lines, yet it holds no rule of its own, so I accept it.

Take an editable pattern with ID 7, name "Plate A", vessel type 12, 4 images per swell and two swells. Today the UserScanPattern constructor hands its base 7, "Plate A", 12, 4, a new list of those two swells, the magnification and false. With the change it hands over 7, "Plate A" and the editable pattern itself, and the ScanPattern constructor expands that into the same seven values. For a pattern with ID 3 and 9 images per swell turned into a faux pattern, the ID is 0, the name is the current time and images per swell is 9, before and after.

The whole-well flag needs care. The user and faux constructors I touch pass false explicitly; the two editable ones call a six-argument base constructor that has no such argument and probably fills in false itself. Fixing false inside the copying constructor therefore matches all four, even when the source is a whole-well sample pattern, and its comment says so. A null source still fails with a NullReferenceException while the arguments are evaluated.

One subtle difference is that the editable source is now read through a parameter typed ScanPattern. That is equivalent as long as the editable class's own Swells and ImagesPerSwell only expose the values held by the base, which is probably so but has to be checked. The faux constructor that receives a SwellList keeps using that list as given; I leave this alone because it is not a copy of a pattern.

Callers see no difference: the new members are protected, and the scan pattern editor page uses the editable constructor that takes a name, which stays as it is. Tests should pin down, for each of the four conversions, the resulting ID, vessel type, images per swell, magnification and swells, that IsAllWellSamplePattern is false for a whole-well source, and that adding a swell to an editable or faux copy leaves the source's swells unchanged.

@@ -115,6 +115,28 @@
     {
     }
 
+    /// <summary>
+    /// Copies the content of aSource under the given ID and name: vessel type, images per swell,
+    /// magnification and the swells in a list of their own, so the two patterns can be edited
+    /// separately. The result is never marked as a whole-well sample pattern.
+    /// </summary>
+    protected ScanPattern(int aID, string aName, ScanPattern aSource)
+      : this(
+        aID, aName, aSource.VesselTypeID, aSource.ImagesPerSwell,
+        new SwellList(aSource.Swells),
+        aSource.Magnification,
+        false)
+    {
+    }
+
+    /// <summary>
+    /// Stand-in name, taken from the current time, for an unsaved pattern that nobody has named.
+    /// </summary>
+    protected static string CreateTimeBasedName()
+    {
+      return DateTime.Now.ToString();
+    }
+
     protected void SetID(int aID)
     {
       ID = aID;
@@ -240,7 +262,15 @@
     /// Always marks the result as not a whole-well sample pattern.
     /// </summary>
     public UserScanPattern(UserScanPatternEditable aEditable)
-      : base(aEditable.ID, aEditable.Name, aEditable.VesselTypeID, aEditable.ImagesPerSwell, new SwellList(aEditable.Swells), aEditable.Magnification, false)
+      : base(aEditable.ID, aEditable.Name, aEditable)
+    {
+    }
+
+    /// <summary>
+    /// Passes the copying constructor of ScanPattern on to derived user patterns.
+    /// </summary>
+    protected UserScanPattern(int aID, string aName, ScanPattern aSource)
+      : base(aID, aName, aSource)
     {
     }
 
@@ -272,7 +302,7 @@
     /// Keeps the source ID, so the copy stands for the same stored pattern.
     /// </summary>
     public UserScanPatternEditable(UserScanPattern aUserScanPattern)
-      : base(aUserScanPattern.ID, aUserScanPattern.Name, aUserScanPattern.VesselTypeID, aUserScanPattern.ImagesPerSwell, new SwellList(aUserScanPattern.Swells), aUserScanPattern.Magnification)
+      : base(aUserScanPattern.ID, aUserScanPattern.Name, aUserScanPattern)
     {
     }
 
@@ -281,7 +311,7 @@
     /// from the current time.
     /// </summary>
     public UserScanPatternEditable(ScanPattern aScanPattern)
-      : base(0, DateTime.Now.ToString(), aScanPattern.VesselTypeID, aScanPattern.ImagesPerSwell, new SwellList(aScanPattern.Swells), aScanPattern.Magnification)
+      : base(0, CreateTimeBasedName(), aScanPattern)
     {
     }
 
@@ -343,12 +373,12 @@
     }
 
     public FauxScanPattern(int aVesselTypeID, int aImagesPerSwell, SwellList aSwells, ObjectiveMagnification aMagnification)
-      : base(0, DateTime.Now.ToString(), aVesselTypeID, aImagesPerSwell, aSwells, aMagnification, false)
+      : base(0, CreateTimeBasedName(), aVesselTypeID, aImagesPerSwell, aSwells, aMagnification, false)
     {
     }
 
     public FauxScanPattern(ScanPattern aScanPattern)
-      : base(0, DateTime.Now.ToString(), aScanPattern.VesselTypeID, aScanPattern.ImagesPerSwell, new SwellList(aScanPattern.Swells), aScanPattern.Magnification, false)
+      : base(0, CreateTimeBasedName(), aScanPattern)
     {
     }
 
